The page for binding a new email address can only be worked with the mouse. Pressing Enter after typing the address or the code does nothing in this page's own handling, although those are the moments when a user expects it. Enter in the email box should request the code, and Enter in the code box should bind, each only when the matching button is available. Once the code is sent, focus should move to the code box unless the address has been changed meanwhile. While a send or bind request is running, repeating that action by key or click must not start another.

The page is a two-field form: an address, a button that requests a code, a box for that code, and a bind button. Both actions are reachable only through click handlers, btnVCode_Click and btnBind_Click. The only key the code box's PreviewKeyDown handler looks at is Key.ImeProcessed, which it swallows. So someone who types an address has to reach for the mouse, click, click again into the code box, type the digits and reach for the mouse once more. For such a short form that is the awkward part worth fixing.

The page already tracks when each action makes sense through the IsEnabled state of btnVCode and btnBind. I want Enter to follow exactly that state instead of repeating the format rules in a key handler. If Enter works when the button works and is left alone when the button is disabled, there is one definition of "ready" and the two ways in cannot drift apart. The event is marked handled only when Enter actually triggers something, so any other use of the key in the hosting window is probably undisturbed.

The alternative is to mark a button as the default one in the markup. That gives one action for the whole window, while here the right action depends on the box: the address box should send, the code box should bind. btnVCode is also handled with MouseButtonEventArgs, so it is probably not an ordinary button that could take the default role. Handling the key per box, beside the handler the code box already has, is the smaller and clearer choice.

The click handlers take event arguments that a key press does not have, so I do not want to call them with fabricated ones. Each handler becomes a thin call into a method without parameters, SendCode or BindEmail, and the key handlers call the same methods. The handler names and signatures stay, because the markup presumably refers to them. The constructor stays parameterless too, which matters because MessagePage opens the page with new UpdateEmail() inside a dialog titled 绑定邮箱.

Enter brings a hazard that clicks have in a milder form. The send code awaits its post and disables btnVCode only after a successful answer, so the button can still be enabled while the request is in flight. A keyboard makes a double press easy, and a held key repeats by itself. I therefore ignore events where IsRepeat is true, and I keep a flag per action that is set before the await and cleared in a finally block. The finally matters: if a post throws, a flag left set would silently kill the action for as long as the page is open.

I use two flags and not one. With a slow connection the mail can arrive before the send request has returned, and a shared flag would then ignore a perfectly good bind. Sending blocks only sending, and binding blocks only binding. Because the flags sit in the shared methods, they cover mouse clicks as well, which is a deliberate change: a second click during a running request is now ignored where it used to go through.

The outer methods stay async void, while the existing bodies become methods returning Task so that they can be awaited inside the try. If the click handlers simply dropped a Task, an exception from the post would vanish unnoticed; with async void it still surfaces on the dispatcher as it does now. This needs the System.Threading.Tasks import and nothing else.

Sending by keyboard is only half useful if the caret stays in the address box, so after the success toast I focus txtCode. The user may, however, be correcting the address while the request is running, and pulling the caret away mid-word would be unpleasant. I remember the address just before the post and move focus only if the box still holds the same text. A failed send leaves focus alone, since the address may be what needs fixing.

Take a valid address with btnVCode enabled. Today Enter runs none of this page's actions; with the new handler it posts once, and on success the caret lands in the code box. If the user then types 123456 and btnBind is enabled, Enter binds. Now take two quick clicks on btnVCode before the first answer: today both run the handler and both reach the post if the address passes the check, while afterwards the second returns at the flag and there is one post. Enter that confirms an input method composition should arrive as Key.ImeProcessed, so it does not trigger either action.

Tests should pin down that Enter does nothing in either box while its button is disabled, that a repeated key event is ignored, that a second send during a pending one makes no further request, and that a failed or throwing request allows another attempt. One more should change the address during a pending send and check that focus does not move.

@@ -5,10 +5,12 @@
  * on the button; Bind posts the address with the six-digit code, then posts the new address to the
  * user-notify endpoint. On success the main window's user information is refreshed, the hosting
  * window closes and an image toast appears. Server messages are routed to the email error label or
- * the code error label by keyword.
+ * the code error label by keyword. Enter in the email box sends the code and Enter in the code box
+ * binds, each only while the matching button is enabled.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,9 +48,24 @@
                 }
             });
 
+            // Enter acts like a click on the button that belongs to the box. A held key counts once.
+            txtEmail.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Enter && !e.IsRepeat && btnVCode.IsEnabled)
+                {
+                    e.Handled = true;
+                    SendCode();
+                }
+            };
+
             txtCode.PreviewKeyDown += (sender, e) =>
             {
                 if (e.Key == Key.ImeProcessed) { e.Handled = true; }
+                else if (e.Key == Key.Enter && !e.IsRepeat && btnBind.IsEnabled)
+                {
+                    e.Handled = true;
+                    BindEmail();
+                }
             };
 
             txtCode.PreviewTextInput += delegate (object sender, TextCompositionEventArgs e)
@@ -68,7 +85,32 @@
         {
         }
 
-        private async void btnVCode_Click(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// True while the matching request is running; a repeated click or Enter is then ignored.
+        /// </summary>
+        bool IsSending, IsBinding;
+
+        private void btnVCode_Click(object sender, MouseButtonEventArgs e)
+        {
+            SendCode();
+        }
+
+        private async void SendCode()
+        {
+            if (IsSending) return;
+
+            IsSending = true;
+            try
+            {
+                await SendCodeRequest();
+            }
+            finally
+            {
+                IsSending = false;
+            }
+        }
+
+        private async Task SendCodeRequest()
         {
             // An invalid address disables the button and returns before any countdown starts.
             if (!CheckEmail())
@@ -98,6 +140,7 @@
                 }
             });
 
+            var address = txtEmail.Text;
             //发送验证码
             ApiResult api = await Http.PostAsync<ApiResult>(ApiUri.VCodeEmail,
                 "{\"type\": \"common\",\"newEmail\": \"" + txtEmail.Text + "\"}");
@@ -121,6 +164,9 @@
             else
             {
                 VToastBox.Show(PWindow, "验证码已发送", 60, 170, 2000, VToastState.Success);
+                // The code is typed next, unless the user is already changing the address.
+                if (txtEmail.Text == address)
+                    txtCode.Focus();
                 // Disabled only on success; the countdown's final tick re-enables it.
                 btnVCode.IsEnabled = false;
             }
@@ -186,7 +232,27 @@
 
         }
 
-        private async void btnBind_Click(object sender, RoutedEventArgs e)
+        private void btnBind_Click(object sender, RoutedEventArgs e)
+        {
+            BindEmail();
+        }
+
+        private async void BindEmail()
+        {
+            if (IsBinding) return;
+
+            IsBinding = true;
+            try
+            {
+                await BindEmailRequest();
+            }
+            finally
+            {
+                IsBinding = false;
+            }
+        }
+
+        private async Task BindEmailRequest()
         {
             ApiResult api = await Http.PostAsync<ApiResult>(ApiUri.VCodeEmailCheck,
                 new { type = "common", newEmail = txtEmail.Text, code = txtCode.Text }.Json(),
